The two readers for null-terminated, fixed-size text fields, GetNullTermString and GetNullTermStringASCII, each carry their own copy of the same rules: where the text stops, how the padding is skipped, and special handling for carriage return and line feed that changes nothing. A correction to one can easily miss the other, and a slip would leave the stream misaligned for everything read afterwards. The rules should be stated once and hold for both widths. Callers must notice no difference: same signatures, same strings, same number of units consumed, same failure on a truncated stream.

GetNullTermString and GetNullTermStringASCII do one job at two widths. Each allocates a char array of textLen, reads units until a zero or the end of the field, then runs a second loop from length + 1 to swallow the padding, and returns the first length chars. The only real difference is the read call: ReadInt16 in one, ReadByte in the other. Everything else is a copy, down to the comments about termination, carriage return and line feed.

The copies matter because the padding arithmetic is the delicate part. Starting the skip at length + 1 is right only because the terminator has already been consumed, and when no terminator turns up it relies on length being equal to textLen so that the skip does nothing. An off-by-one there would not show in the returned string; it would show in whatever is read next from the stream. I want that logic to exist once, and preferably in a form that needs no such explanation.

The branches for 13 and 10 are dead weight. In C#, '\r' is the char with value 13 and '\n' the char with value 10, so storing the literal gives exactly what the general cast in the last else gives. They suggest that line endings are being translated when they are not. Once they go, each unit is either the terminator, text, or padding, and the loop body becomes small enough to read at a glance.

So I keep both public methods as one-line entry points and put the work in a private method, ReadFixedField, that takes a wide flag. Its loop always runs i from 0 to textLen and reads one unit per turn, two bytes or one depending on the flag. A terminated flag flips at the first zero, and units are stored only while it is false. The consumption promise then follows from the loop header alone: textLen turns, textLen reads, with no second loop to keep in step.

I considered two other shapes. Passing a delegate for the read would avoid the flag, but it brings in an allocation or a cached lambda for a choice between two built-in calls, which is heavier than the problem. Fetching the whole field with ReadBytes is tempting too, but ReadBytes returns a short array when the stream runs out, whereas the present calls throw EndOfStreamException. I would have to rebuild that failure by hand, so reading unit by unit is the safer way to leave it alone.

For the wide read I use ReadUInt16 rather than ReadInt16. It takes the same two bytes and suits a code unit better, since chars are unsigned. Take the bytes 21 FF: today ReadInt16 yields -223, and the cast to char wraps it to U+FF21 in the default unchecked context. With ReadUInt16 the value is 65313 from the start and the cast gives the same U+FF21. The byte read already produces 0 to 255, so a byte E9 becomes U+00E9 in both versions, still with no code page involved.

A full field shows the flow. Take a wide field with textLen 4 holding 'A', 13, 0, 'B'. Today the first loop stores two chars and breaks on the third unit with length at 2; the skip loop then starts at 3 and reads once, so the result is "A" followed by a carriage return, and 8 bytes are gone. In the new loop the first two turns store, the third sets terminated, the fourth reads 'B' and drops it. The string is the same and so are the 8 bytes.

The edges come out the same as well. A field with no zero never sets terminated, so all textLen chars are returned. A zero in the first unit gives an empty string after the whole field has been read. A textLen of 0 reads nothing and returns an empty string, and a negative one still fails at the array allocation before anything is read. A stream that ends inside the text or the padding still throws from the reader.

Tests should pin both methods with the same cases: terminator in the middle with nonzero garbage after it, no terminator, leading zero, embedded carriage return and line feed, and a truncated padding area. Each successful case should check the stream position as well as the string, because the position is what a careless change would break. One wide case above 0x7FFF guards the unsigned read. I also adjust the summary on the single-byte method so that it says it shares the termination and padding rules with GetNullTermString.

@@ -11,58 +11,40 @@
         /// </summary>
         public static string GetNullTermString(BinaryReader reader, int textLen)
         {
+            return ReadFixedField(reader, textLen, true);
+        }
+
+        /// <summary>
+        /// Reads a fixed-size text field of textLen units, each two bytes when wide is set and one
+        /// byte otherwise. The text ends at the first zero; the units after it are padding, which
+        /// is read and dropped.
+        /// </summary>
+        private static string ReadFixedField(BinaryReader reader, int textLen, bool wide)
+        {
             var text = new char[textLen];
             int length = 0;
-            for (length = 0; length < textLen; length++)
+            bool terminated = false;
+            // One read per unit, terminated or not, keeps the reader aligned to the field width.
+            for (int i = 0; i < textLen; i++)
             {
-                short tempShort = reader.ReadInt16();
+                char unit = wide ? (char)reader.ReadUInt16() : (char)reader.ReadByte();
                 // null = string termination
-                if (tempShort == (short)0)
-                    break;
-                // carriage return
-                if (tempShort == (short)13)
-                    text[length] = '\r';
-                // line feed
-                else if (tempShort == (short)10)
-                    text[length] = '\n';
-                else
-                    text[length] = (char)tempShort;
+                if (unit == '\0')
+                    terminated = true;
+                if (!terminated)
+                    text[length++] = unit;
             }
-            // The loop starts at length + 1 because the terminating zero was already read. When no
-            // terminator was found, length equals textLen and nothing more is skipped.
-            for (int i = length + 1; i < textLen; i++)
-                reader.ReadInt16();
             return new string(text, 0, length);
         }
 
         /// <summary>
         /// This is the single-byte counterpart: each byte is widened directly to a char, with no
-        /// code page applied. It consumes textLen bytes in total.
+        /// code page applied. Termination and padding follow the same rules as in
+        /// GetNullTermString, so it consumes textLen bytes in total.
         /// </summary>
         public static string GetNullTermStringASCII(BinaryReader reader, int textLen)
         {
-            var text = new char[textLen];
-            int length = 0;
-            for (length = 0; length < textLen; length++)
-            {
-                short tempShort = reader.ReadByte();
-                // null = string termination
-                if (tempShort == (short)0)
-                    break;
-                // carriage return
-                if (tempShort == (short)13)
-                    text[length] = '\r';
-                // line feed
-                else if (tempShort == (short)10)
-                    text[length] = '\n';
-                else
-                    text[length] = (char)tempShort;
-            }
-            // Skips the padding after the terminator so the reader stays aligned to the fixed
-            // field width.
-            for (int i = length + 1; i < textLen; i++)
-                reader.ReadByte();
-            return new string(text, 0, length);
+            return ReadFixedField(reader, textLen, false);
         }
 
         /// <summary>
